The model analysis overview lists every combination in whatever order the analyzer delivers it. Rows below target are tinted, but nothing says how far below they are or how many sold items the average rests on, so finding the worst cases means reading the whole grid.

The overview should put the largest shortfalls first and combinations without sales last. Each row should show its deviation from target and its number of sold items. A line at the bottom should give the totals and the start of the period, with a way to show only the combinations below target.

The grid source is built by projecting `_combinations` and calling `ToList()` straight away, so the rows appear in exactly the order that `GetAllCombinations` returned. I don't know what order that is, but nothing in the projection relates it to margin. For a screen meant to point out weak models, that leaves the most important step to the reader's eye.

The information needed for a better view already exists while each row is built. `avgMargin` and `targetMargin` are both at hand, and `missesTarget` compares them, but of that comparison only the yes or no survives into the row. The size of the gap is never worked out, and the length of the `performance` list is dropped after averaging. An average from one sold item therefore looks just as solid as one from two hundred.

Take four combinations, all with a target of 0.15: A averages 0.12, B averages 0.05, C has no performance entries, and D averages 0.20. Today they appear as A, B, C, D if the analyzer delivers them that way, showing "12 %", "5 %", "–" and "20 %" beside "15 %". A and B are both marked as low, and nothing shows that B is more than three times as far off as A.

With the new ordering the same input comes out as B, A, D, C. The `Abweichung` column reads "-10 PP", "-3 PP", "+5 PP" and "–", and `Positionen` carries the entry count, which is 0 for C. The bottom line says "Kombinationen: 4 | Unter Ziel: 2 | Ohne Verkäufe: 1", followed by the start date. Switching the filter on leaves B and A.

I sort on the raw values, never on the formatted strings. As text, "-10 PP" and "-3 PP" would only land in the right order by accident, and rounding would merge close cases. The first sort key separates rows with an average from rows without one, because an ascending sort in LINQ puts null first and C would otherwise lead the list. The second key is the raw difference. LINQ's ordering is stable, so equal gaps keep the analyzer's relative order.

I considered sorting by the average alone, but that ignores targets that differ per combination. A model at 0.12 with a target of 0.10 is fine, while one at 0.14 with a target of 0.20 is not, and only the difference expresses that. Sorting on `TriggerLowMargin` first is unnecessary, since every negative difference already precedes every zero or positive one.

Rounding has one corner worth knowing. An average of 0.14999 against 0.15 is below target, yet its gap rounds to zero at two decimals and the cell reads "0 PP". The existing columns round the same way and would show "15 %" on both sides, so this is consistent. The row still counts as below target because the flag comes from the unrounded comparison, and I keep it that way.

The row stays an anonymous object. Replacing it with a named class is tempting, but the comment at that spot says the property names are read through `dynamic` in the two grid handlers, and a class would also have to fix the types of `Model` and `Storage`, which I would have to look up. Adding two properties and leaving every present name alone gives the feature without that risk. The new deviation cells are text like their neighbours, so clicking their header probably sorts them as text, just as it does for the average today.

For the filter I rebuild the grid through `LoadModelCombinations` and don't reach into the grid's own filter interface. The cost is small: performance lists are cached per combination Id and never cleared, so switching back and forth fetches nothing again. The column clearing at the start of that method suggests it is meant to run more than once. Any sorting the user clicked may be lost on a switch, which I accept because the list returns to its most useful order.

The totals are computed from the full list, before the filter is applied. If they came from the filtered rows, the line would claim that every combination is below target as soon as the switch is on. Counting first also lets me disable the switch when no row is below target. That avoids an empty grid with no explanation, and it avoids relying on the grid generating its columns from an empty list, since the two raw columns are addressed by name immediately afterwards.

The totals and the switch sit in a `StatusStrip` docked to the bottom. The grid is placed with fixed numbers in `CreateGrid`, and other controls probably have fixed positions too, so a docked strip is the option that needs no guessed coordinates. I bring it to the front so the grid cannot cover it. Whether it hides the last grid row on a small window still has to be checked on screen.

The strip is created at the end of the constructor, after the grid exists, and its switch starts disabled. If the form closes early because no period was chosen, the strip has an empty label and nothing to click. The navigation bar opens this form through the parameterless constructor, and that signature stays as it is. The label formats `_fromDate`, which is set by the time rows are loaded, so the period is readable next to the numbers it applies to.

Two comments need to follow. The header comment describes the grid as listing averages and targets with a tint, which would undersell what the form does. The remark that the raw values stay in the rows only for the colour comparison becomes false once the ordering reads them as well.

A test that pins this down would feed the four combinations above and check the order B, A, D, C, the deviation texts and the counts. I would add a case where an average equals its target exactly: it should show "0 PP", not count as below target, and disappear when the filter is on. A set with nothing below target should leave the switch disabled. Since the logic lives in a form, these are probably manual checks for now.

@@ -1,6 +1,8 @@
 /*
  * Asks the user how many months back to look, turns that into a start date and passes it to the
- * analyzer. It then lists every model combination in a grid with its average and target margin.
+ * analyzer. It then lists the model combinations in a grid with average margin, target margin,
+ * deviation from target and number of sold items, largest shortfall first. A strip at the bottom
+ * shows the totals and can limit the grid to combinations below target.
  * Rows whose average is below target get a red tint, and a Details button opens a modal detail
  * form. Performance lists are cached per combination Id in _performanceCache, which the grid build
  * and the detail form share, so each combination is fetched at most once per form instance.
@@ -24,6 +26,15 @@
     {
         private SfDataGrid _grid;
 
+        /// <summary>
+        /// Shows the totals over all combinations, regardless of the filter.
+        /// </summary>
+        private ToolStripStatusLabel _summaryLabel;
+        /// <summary>
+        /// While checked, the grid lists only combinations whose average is below target.
+        /// </summary>
+        private ToolStripButton _onlyBelowTargetButton;
+
         private ModelAnalyzer _modelAnalyzer;
         private List<ModelCombination> _combinations;
         /// <summary>
@@ -39,6 +50,7 @@
             InitializeComponent();
             _grid = Services.UIHelper.SfGridHelper.CreateGrid(this, AutoSizeColumnsMode.AllCellsWithLastColumnFill, 60, 260, 250, 1500, 700, false, 13, 14);
             _modelAnalyzer = new ModelAnalyzer();
+            AddSummaryStrip();
         }
 
         private DateTime? _fromDate;
@@ -90,6 +102,51 @@
             return months;
         }
 
+        private void AddSummaryStrip()
+        {
+            _onlyBelowTargetButton = new ToolStripButton("Nur unter Ziel")
+            {
+                CheckOnClick = true,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                // UpdateSummary enables it once at least one combination is below target.
+                Enabled = false
+            };
+            _onlyBelowTargetButton.CheckedChanged += OnlyBelowTargetButton_CheckedChanged;
+
+            _summaryLabel = new ToolStripStatusLabel
+            {
+                Spring = true,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
+            var strip = new StatusStrip
+            {
+                Dock = DockStyle.Bottom,
+                SizingGrip = false
+            };
+            strip.Items.Add(_onlyBelowTargetButton);
+            strip.Items.Add(_summaryLabel);
+
+            // The grid has a fixed position, so the strip must lie in front of it.
+            Controls.Add(strip);
+            strip.BringToFront();
+        }
+
+        private void OnlyBelowTargetButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Cheap to repeat, because the performance lists come from the cache.
+            LoadModelCombinations();
+        }
+
+        private void UpdateSummary(int total, int belowTarget, int withoutSales)
+        {
+            _summaryLabel.Text = $"Kombinationen: {total} | Unter Ziel: {belowTarget} | "
+                + $"Ohne Verkäufe: {withoutSales} | Zeitraum ab {_fromDate:dd.MM.yyyy}";
+
+            // Without any row below target the filter could only produce an empty grid.
+            _onlyBelowTargetButton.Enabled = belowTarget > 0;
+        }
+
         private void SetPossibleCombinations()
         {
             _combinations = _modelAnalyzer.GetAllCombinations();
@@ -126,6 +183,10 @@
                 // Example: an average of 0.12 against a target of 0.15 sets missesTarget, and the
                 // grid shows "12 %" and "15 %".
                 bool missesTarget = avgMargin.HasValue && avgMargin.Value < targetMargin;
+
+                // Negative below target, null without sales. The example above gives "-3 PP"
+                // (Prozentpunkte).
+                double? deviation = avgMargin - targetMargin;
 
                 // These property names become grid column names and are read by name through
                 // dynamic in Grid_QueryRowStyle and Grid_CellButtonClick, so renaming one breaks
@@ -142,13 +203,30 @@
                         : "–", // unbewertet
                     DurchschnittMargeRaw = avgMargin, // zur Berechnung
                     TargetMargin = $"{Math.Round(targetMargin * 100, 2)} %",
+                    Abweichung = deviation.HasValue
+                        ? $"{Math.Round(deviation.Value * 100, 2):+0.##;-0.##;0} PP"
+                        : "–", // unbewertet
+                    Positionen = performance.Count, // Basis des Durchschnitts
                     TargetMarginRaw = targetMargin
                 };
-            }).ToList();
-
-            _grid.DataSource = source;
-            // The raw values stay in the rows only for the colour comparison; the formatted
-            // strings are shown instead.
+            })
+            // Largest shortfall first. Rows without sales have no deviation and go to the end,
+            // because null would otherwise sort before every number.
+            .OrderBy(r => r.DurchschnittMargeRaw.HasValue ? 0 : 1)
+            .ThenBy(r => r.DurchschnittMargeRaw - r.TargetMarginRaw)
+            .ToList();
+
+            // The totals always cover all combinations, so they are taken before filtering.
+            UpdateSummary(
+                source.Count,
+                source.Count(r => r.TriggerLowMargin),
+                source.Count(r => r.Positionen == 0));
+
+            _grid.DataSource = _onlyBelowTargetButton.Checked
+                ? source.Where(r => r.TriggerLowMargin).ToList()
+                : source;
+            // The raw values stay in the rows only for the ordering and the colour comparison;
+            // the formatted strings are shown instead.
             _grid.Columns["DurchschnittMargeRaw"].Visible = false;
             _grid.Columns["TargetMarginRaw"].Visible = false;
 
